Segment ids and exchange names are defined as two separate sets of constants with nothing linking them. Code that holds a segment id and needs the exchange name, or the other way round, has to hard-code the pairing again. Several pairs do not match by name: segment 35 is "NSE-CUR", and ICE and CME each cover several exchange names that differ by instrument.

The class should translate between a segment id (with an instrument id where one is needed) and its exchange name, in both directions. Exchange names it cannot resolve should give a clear "unknown" result and never a wrong segment.

Today the class holds the segment ids as int constants in the Segment region and the exchange names as string constants in the Exchange region. Nothing connects the two groups. The comment over the exchange names already says a name cannot be built from its constant's identifier. CONST_EXCHANGE_NCX holds "NSE-CUR" and CONST_EXCHANGE_CME_FAO holds "CME-CUR". Callers compare segment ids directly, for example against SEGMENT_BSE, SEGMENT_CCIL or SEGMENT_ICE. Any code that wants a display or request name for a segment therefore has to carry its own pairing of segment to name. Nothing keeps those pairings consistent.

The need is a single authoritative translation, and it belongs here because this class is where both halves are defined. I want four answers. The first is the exchange name for a segment. The second is the exchange name for a segment plus instrument. The third is the segment id for an exchange name. The fourth is the instrument id for an exchange name when the name pins one down.

Most segments pair with exactly one exchange name, and the identifiers make that clear: BSE, NSE, MCX, NCDEX, NCX, MCXSX, COMEX, NYMEX, LME, CCIL, SGX, BURSA_MALAYSIA, INTL_FOREX, DGCX, SMX, LIFFE, GBOT, BFX, DCE, and ACE_FAO with "ACE". Two segments carry more than one name. SEGMENT_ICE has four names, and the four ICE-related instrument ids choose among them: INSTRUMENT_ICE_FX 1, INSTRUMENT_ICE_COMDTY 2, INSTRUMENT_EUROPE_FOREX 3 and INSTRUMENT_EUROPE_COMDTY 4. SEGMENT_CME has "CME-CUR" and "CME-IRD", which line up with INSTRUMENT_FAO 1 and INSTRUMENT_IRD 2. CBOT also has two names, but no instrument constant is named for CBOT. Rather than guess, I leave CBOT out. FOREX and INTLSPOT have no segment constant of their own, so they are also left out. I say this in short comments beside those constants so nobody reads the omission as an oversight.

For storage I use the non-generic Hashtable, since System.Collections is already imported and the class uses Queue the same way. There are two forward tables. The first maps a boxed int segment id to a name. The second maps a segment id to an inner table of instrument id to name. Two reverse tables are built by walking the forward ones: one maps a name to a segment id, and the other maps a name to an instrument id for the instrument-dependent names only. Deriving the reverse tables keeps the forward tables as the single place to edit. Boxed ints compare by value inside Hashtable, so looking up with a plain int parameter finds a key added from a const. The string keys use the default comparer, which is ordinal and case-sensitive. That matches the existing warning that exchange names are case-sensitive literals.

A switch statement in each lookup method was the obvious alternative. It would mean writing the pairing twice, once per direction, and the two copies could drift, which is the very problem I am solving. The tables are built with Add, so a duplicate segment id or duplicate exchange name throws during construction instead of silently overwriting an entry. This is worth a test. A failure here surfaces as a TypeInitializationException, and the class comments already warn about that.

Initialization order matters in this class. The header comment and the note above m_objProfileList say that non-const fields are initialized in textual order. An earlier initializer reading a later field sees null. I declare the tables in the Exchange region, which comes before m_objAppSettings and the other constructed instances. Those constructors can therefore already call the lookups. The reverse tables sit below the forward ones because their builders read them. I note that requirement on the declarations. The tables are private static readonly and are never written after type initialization. Concurrent readers are safe on a Hashtable that nobody modifies, so this adds no locking burden to a class that does no locking.

The sentinel for "not found" needs care. Segment ids are all positive, so -1 would do for them, but instrument ids already use -1, -2 and -3 for the index variants. A lookup returning -1 for an unknown name would be indistinguishable from INSTRUMENT_INDEX. I add one public const set to int.MinValue near INT_ZERO and use it for both the segment and the instrument results. One sentinel across both keeps callers from mixing up two conventions. For names, the lookups return string.Empty, following the class's habit of starting strings empty rather than null.

The segment-only name lookup returns string.Empty for ICE and CME, because no single name is correct there. The segment-plus-instrument overload checks the instrument-dependent table first. If the segment is not in that table, it falls back to the single-name table and ignores the instrument. A caller holding both ids can therefore always use the two-argument form. A third helper says whether a segment needs an instrument id, so a caller can decide up front. The reverse lookups return the sentinel for a null name rather than letting Hashtable throw ArgumentNullException.

Some examples under the new lines. Segment 35 gives "NSE-CUR" and segment 4 gives "NSE". Segment 4 with instrument 99 still gives "NSE", because the instrument is ignored for single-name segments. Segment 46 alone gives string.Empty. Segment 46 with instrument 3 gives "ICE_EU_FX_IDX", and with instrument 9 gives string.Empty. "CME-IRD" resolves to segment 49 and instrument 2. "NSE" resolves to segment 4, and its instrument id is the int.MinValue sentinel, because a single-name exchange does not pin down an instrument. "nse" in lower case resolves to the sentinel, and so does "CBOT_COMDTY". Under the present lines, none of these answers can be obtained from the class at all.

SEGMENT_GLOBAL is a byte. It widens to the int parameter without complaint, and because it is not in either table its name comes back empty. m_strSegmentId holds "13" as a string, so a caller must parse it first. Segment 13, precious metal, is not mapped either, since no exchange constant is named for it.

Existing callers are untouched. The comparisons against SEGMENT_BSE, SEGMENT_ICE, SEGMENT_ACE_FAO, SEGMENT_INSURANCE and the rest use constants whose values do not change. No protocol string or stored value changes. This is a pure addition.

Some comments must change with it. The file header says two helpers write a line or show a message box, and that becomes incomplete, so I mention the lookups there. The Exchange region comment should point readers at the translation instead of leaving them with the warning alone. I also add short comments by the ICE instrument ids, by the European ICE instrument ids, and by the CBOT, FOREX and INTLSPOT names. They state what the lookup does with each.

A test should cover several things. It should round-trip every mapped segment through name and back. It should check that the two-argument form reaches all four ICE names and both CME names. It should check that unmapped names such as "FOREX" and "CBOT_FX_IDX" give the sentinel, and that case differences fail to match. Finally, it should confirm that touching any lookup does not throw during type initialization, which also proves the tables contain no duplicate keys.

@@ -5,7 +5,8 @@
  * login data, feature flags, open form instances, parsed data and GDI+ drawing objects. Other code
  * reads and writes these fields directly, and the class does no locking, so any ordering or
  * exclusion is up to the callers. The non-const fields are initialized in textual order the first
- * time a non-const static member is touched. Two helpers write and flush a line to a writer or
+ * time a non-const static member is touched. Lookup helpers translate between segment ids,
+ * instrument ids and exchange names. Two further helpers write and flush a line to a writer or
  * show a modal message box.
  */
 using System;
@@ -62,6 +63,11 @@
 		public const string STR_STAR = "*";
 		public const string STR_MINUS_ONE = "-1";
 		public const int INT_ZERO = 0;
+		/// <summary>
+		/// Returned by the segment and instrument lookups when nothing matches. It is int.MinValue
+		/// rather than -1 because -1, -2 and -3 are already instrument ids.
+		/// </summary>
+		public const int INT_UNKNOWN_ID = int.MinValue;
 		/// <summary>
 		/// Each initializer boxes the value 1 separately, so the two fields point to two distinct
 		/// objects. Code that locks one of them does not exclude code that locks the other.
@@ -152,6 +158,10 @@
 		public const int INSTRUMENT_SPOT			= 2;
         public const int INSTRUMENT_IRF = 2;
         public const int INSTRUMENT_IRD = 2;
+		/// <summary>
+		/// Within SEGMENT_ICE these two ids select the European exchange names in the segment
+		/// lookup, next to INSTRUMENT_ICE_FX and INSTRUMENT_ICE_COMDTY for the US names.
+		/// </summary>
 		public const int INSTRUMENT_EUROPE_FOREX = 3;
 		public const int INSTRUMENT_EUROPE_COMDTY = 4;
 		/// <summary>
@@ -234,6 +244,9 @@
 		public const int SEGMENT_ACE_FAO			= 60;
 		public const int INFOFEED_ACE_FAO_INST		= 1;
 		public const int SEGMENT_INTL_FOREX			= 12;
+		/// <summary>
+		/// Within SEGMENT_ICE these ids select the US exchange names in the segment lookup.
+		/// </summary>
 		public const int INSTRUMENT_ICE_FX			= 1;
 		public const int INSTRUMENT_ICE_COMDTY		= 2;
 
@@ -254,7 +267,8 @@
 		/// <summary>
 		/// Exchange names are case-sensitive literals, and several differ from the identifier that
 		/// holds them (CONST_EXCHANGE_NCX and CONST_EXCHANGE_CME_FAO hold hyphenated currency
-		/// names). A name therefore cannot be built from its constant's identifier.
+		/// names). A name therefore cannot be built from its constant's identifier; the segment and
+		/// exchange lookups at the end of the class translate between a segment id and its name.
 		/// </summary>
 		public const string CONST_EXCHANGE_NSE          = "NSE";
 		public const string CONST_EXCHANGE_BSE          = "BSE";	
@@ -262,6 +276,10 @@
 		public const string CONST_EXCHANGE_NCDEX        = "NCDEX";
 		public const string CONST_EXCHANGE_NCX          = "NSE-CUR";
 		public const string CONST_EXCHANGE_MCXSX        = "MCX-SX";
+		/// <summary>
+		/// FOREX and INTLSPOT have no segment constant of their own, so the lookups do not
+		/// resolve them and report them as unknown.
+		/// </summary>
 		public const string CONST_EXCHANGE_FOREX        = "FOREX";
 		public const string CONST_EXCHANGE_COMEX        = "COMEX";
 		public const string CONST_EXCHANGE_NYMEX        = "NYMEX";
@@ -274,6 +292,10 @@
         public const string CONST_EXCHANGE_ICE_EU_FX_IDX    = "ICE_EU_FX_IDX";
         public const string CONST_EXCHANGE_ICE_EU_COMDTY    = "ICE_EU_COMDTY";
 
+		/// <summary>
+		/// No instrument constants are named for CBOT, so these two names are left out of the
+		/// lookups rather than paired with a guessed instrument id.
+		/// </summary>
 		public const string CONST_EXCHANGE_CBOT_FX_IDX  = "CBOT_FX_IDX";
 		public const string CONST_EXCHANGE_CBOT_COMDTY  = "CBOT_COMDTY";
 		public const string CONST_EXCHANGE_INTLFOREX    = "INTLFOREX";
@@ -287,6 +309,107 @@
 		public const string CONST_EXCHANGE_GBOT         = "GBOT";
 		public const string CONST_EXCHANGE_DCE          = "DCE";
 		public const string CONST_EXCHANGE_ACE          = "ACE";
+
+		/// <summary>
+		/// Segments that stand for exactly one exchange, keyed by the boxed int segment id with the
+		/// exchange name as value. These tables are built here, before m_objAppSettings and the
+		/// other instances further down, so those constructors may already use the lookups. They
+		/// are never written after type initialization, so concurrent reads need no lock.
+		/// </summary>
+		private static readonly Hashtable m_htSegmentExchange				= BuildSegmentExchangeTable();
+		/// <summary>
+		/// Segments whose exchange name depends on the instrument: segment id to a table of
+		/// instrument id to exchange name.
+		/// </summary>
+		private static readonly Hashtable m_htSegmentInstrumentExchange	= BuildSegmentInstrumentExchangeTable();
+		/// <summary>
+		/// Reverse tables derived from the two above. They read those tables while being built, so
+		/// they must stay below them in the file. Names are matched case-sensitively.
+		/// </summary>
+		private static readonly Hashtable m_htExchangeSegment				= BuildExchangeSegmentTable();
+		private static readonly Hashtable m_htExchangeInstrument			= BuildExchangeInstrumentTable();
+
+		/// <summary>
+		/// Add throws on a repeated segment id, so a duplicate entry fails type initialization
+		/// instead of silently replacing another segment's name.
+		/// </summary>
+		private static Hashtable BuildSegmentExchangeTable()
+		{
+			Hashtable htTable = new Hashtable();
+			htTable.Add(SEGMENT_BSE,			CONST_EXCHANGE_BSE);
+			htTable.Add(SEGMENT_NSE,			CONST_EXCHANGE_NSE);
+			htTable.Add(SEGMENT_MCX,			CONST_EXCHANGE_MCX);
+			htTable.Add(SEGMENT_NCDEX,			CONST_EXCHANGE_NCDEX);
+			htTable.Add(SEGMENT_NCX,			CONST_EXCHANGE_NCX);
+			htTable.Add(SEGMENT_MCXSX,			CONST_EXCHANGE_MCXSX);
+			htTable.Add(SEGMENT_COMEX,			CONST_EXCHANGE_COMEX);
+			htTable.Add(SEGMENT_NYMEX,			CONST_EXCHANGE_NYMEX);
+			htTable.Add(SEGMENT_LME,			CONST_EXCHANGE_LME);
+			htTable.Add(SEGMENT_CCIL,			CONST_EXCHANGE_CCIL);
+			htTable.Add(SEGMENT_SGX,			CONST_EXCHANGE_SGX);
+			htTable.Add(SEGMENT_BURSA_MALAYSIA,	CONST_EXCHANGE_BURSA_MALAYSIA);
+			htTable.Add(SEGMENT_INTL_FOREX,		CONST_EXCHANGE_INTLFOREX);
+			htTable.Add(SEGMENT_DGCX,			CONST_EXCHANGE_DGCX);
+			htTable.Add(SEGMENT_SMX,			CONST_EXCHANGE_SMX);
+			htTable.Add(SEGMENT_LIFFE,			CONST_EXCHANGE_LIFFE);
+			htTable.Add(SEGMENT_GBOT,			CONST_EXCHANGE_GBOT);
+			htTable.Add(SEGMENT_BFX,			CONST_EXCHANGE_BFX);
+			htTable.Add(SEGMENT_DCE,			CONST_EXCHANGE_DCE);
+			htTable.Add(SEGMENT_ACE_FAO,		CONST_EXCHANGE_ACE);
+			return htTable;
+		}
+
+		private static Hashtable BuildSegmentInstrumentExchangeTable()
+		{
+			Hashtable htTable = new Hashtable();
+
+			Hashtable htIce = new Hashtable();
+			htIce.Add(INSTRUMENT_ICE_FX,			CONST_EXCHANGE_ICE_FX_IDX);
+			htIce.Add(INSTRUMENT_ICE_COMDTY,		CONST_EXCHANGE_ICE_COMDTY);
+			htIce.Add(INSTRUMENT_EUROPE_FOREX,		CONST_EXCHANGE_ICE_EU_FX_IDX);
+			htIce.Add(INSTRUMENT_EUROPE_COMDTY,		CONST_EXCHANGE_ICE_EU_COMDTY);
+			htTable.Add(SEGMENT_ICE, htIce);
+
+			Hashtable htCme = new Hashtable();
+			htCme.Add(INSTRUMENT_FAO,				CONST_EXCHANGE_CME_FAO);
+			htCme.Add(INSTRUMENT_IRD,				CONST_EXCHANGE_CME_IRD);
+			htTable.Add(SEGMENT_CME, htCme);
+
+			return htTable;
+		}
+
+		/// <summary>
+		/// Add throws on a repeated name, so two segments can never claim the same exchange.
+		/// </summary>
+		private static Hashtable BuildExchangeSegmentTable()
+		{
+			Hashtable htTable = new Hashtable();
+			foreach(DictionaryEntry objEntry in m_htSegmentExchange)
+			{
+				htTable.Add(objEntry.Value, objEntry.Key);
+			}
+			foreach(DictionaryEntry objEntry in m_htSegmentInstrumentExchange)
+			{
+				foreach(DictionaryEntry objInstEntry in (Hashtable)objEntry.Value)
+				{
+					htTable.Add(objInstEntry.Value, objEntry.Key);
+				}
+			}
+			return htTable;
+		}
+
+		private static Hashtable BuildExchangeInstrumentTable()
+		{
+			Hashtable htTable = new Hashtable();
+			foreach(DictionaryEntry objEntry in m_htSegmentInstrumentExchange)
+			{
+				foreach(DictionaryEntry objInstEntry in (Hashtable)objEntry.Value)
+				{
+					htTable.Add(objInstEntry.Value, objInstEntry.Key);
+				}
+			}
+			return htTable;
+		}
 		#endregion
 
 		#region Instrument
@@ -833,5 +956,82 @@
 		{
 			MessageBox.Show(f_strMessage, f_strHeading);
 		}
+
+		/// <summary>
+		/// Returns the exchange name of a segment that stands for exactly one exchange. A segment
+		/// that is unknown, or whose name depends on the instrument (ICE, CME), gives string.Empty.
+		/// </summary>
+		public static string GetExchangeName(int f_nSegmentId)
+		{
+			string strName = m_htSegmentExchange[f_nSegmentId] as string;
+			if(strName == null)
+			{
+				return string.Empty;
+			}
+			return strName;
+		}
+
+		/// <summary>
+		/// Returns the exchange name for a segment and instrument. The instrument id is used only
+		/// for segments that need it; for the others it is ignored. Unknown pairs give string.Empty.
+		/// </summary>
+		public static string GetExchangeName(int f_nSegmentId, int f_nInstrumentId)
+		{
+			Hashtable htInstruments = m_htSegmentInstrumentExchange[f_nSegmentId] as Hashtable;
+			if(htInstruments == null)
+			{
+				return GetExchangeName(f_nSegmentId);
+			}
+			string strName = htInstruments[f_nInstrumentId] as string;
+			if(strName == null)
+			{
+				return string.Empty;
+			}
+			return strName;
+		}
+
+		/// <summary>
+		/// Tells whether a segment needs an instrument id before its exchange name can be found.
+		/// </summary>
+		public static bool IsInstrumentDependentSegment(int f_nSegmentId)
+		{
+			return m_htSegmentInstrumentExchange.ContainsKey(f_nSegmentId);
+		}
+
+		/// <summary>
+		/// Returns the segment id of an exchange name, or INT_UNKNOWN_ID when the name is null,
+		/// unknown or differs in case from the constant.
+		/// </summary>
+		public static int GetSegmentId(string f_strExchangeName)
+		{
+			if(f_strExchangeName == null)
+			{
+				return INT_UNKNOWN_ID;
+			}
+			object objSegmentId = m_htExchangeSegment[f_strExchangeName];
+			if(objSegmentId == null)
+			{
+				return INT_UNKNOWN_ID;
+			}
+			return (int)objSegmentId;
+		}
+
+		/// <summary>
+		/// Returns the instrument id that an exchange name implies. Only instrument-dependent names
+		/// imply one; every other name, and null, gives INT_UNKNOWN_ID.
+		/// </summary>
+		public static int GetInstrumentId(string f_strExchangeName)
+		{
+			if(f_strExchangeName == null)
+			{
+				return INT_UNKNOWN_ID;
+			}
+			object objInstrumentId = m_htExchangeInstrument[f_strExchangeName];
+			if(objInstrumentId == null)
+			{
+				return INT_UNKNOWN_ID;
+			}
+			return (int)objInstrumentId;
+		}
 	}
 }
